The handrail tests cover a first run and an update of that run, but never a drawing that holds two runs. Replace last is a choice in the job, and with it off a new run should stand beside the earlier one, with later updates touching only the newer run. Nothing checks that today, so a regression could erase finished work unnoticed. Cover placing beside an earlier run with the choice off and on, across both systems, and check that the stored run matches exactly what was placed. Existing checks stay.

The Place helper takes the erase decision from the job: when input.ReplaceLast is true it calls TalnevelLastRunStore.EraseStored, otherwise it returns default and goes straight on to the capture. That conditional is the whole of the replace last choice as the tests exercise it. The true branch has a test that replaces a run with a different spacing. What no test makes a claim about is the false branch with something already standing in the drawing, and that is the case where a mistake costs a user finished work.

The reason it is missing is mostly practical. ReadJob only deserialises a file, so every job comes back at the picks written in that file and with the flag written there. Two placements of the same job would land on top of each other, which is no realistic picture of two runs, and any assertion about which post belongs to which run would be ambiguous.

So ReadJob is where I start. It gets two optional arguments, an offset along Y and a nullable replace last value. The offset is added to both Y1 and Y2, so the run keeps its length and direction. With neither argument given, the offset is zero and the flag falls back to what the file says, so the existing calls that pass only a path get the same job as before.

I could instead add more JSON files to the test data, one per position and flag. That would spread one scenario over several files and hide the only two differences that matter. Setting Y1, Y2 and ReplaceLast by hand in each test would also work, but the three lines would repeat in every placement, and named arguments at the call say more clearly what the second run is.

I pick 5000 mm for the offset. EraseOutcome carries a Leftover count as well as a Stored one, so the erase step also looks for objects that were never stored, and runs standing close together could be confused with such leftovers. The update test keeps a rail that stands 5000 mm away on the same layer, so that distance is already taken as clear of the sweep. How near a second run may come before the sweep touches it is a separate question, and I leave it alone.

The first new test places the job and remembers the handles in the drawing, then places the same job with an offset of 5000 and replace last off. Take the X positions of the posts: the job gives 200, 1400, 2600 and 3800 on the line Y = 0. With ReadJob as it stands, a second call can only give those same positions on that same line. With the offset, the second run gives those four positions at Y = 5000 and the first four stay at Y = 0. The erase outcome has to be zero for both counts, every remembered handle must still be there, and the drawing must hold exactly twice the first count.

To read posts per run I add a small PostX helper, which filters the beams on a layer by the rounded Y of their start point and returns the X values in order. I do not use it in the update test. That test reads all posts on the layer regardless of Y, and filtering there would quietly weaken it, since a stray post on another line would no longer fail it.

The same test then goes on to an update, because keeping the first run at placement is only half of the promise. The job loaded from the store must be the second one, with both Y values at 5000. I set the centres to 1000, turn replace last on and place again. The 3600 mm between end posts then needs four bays of 900, so the second line reads 200, 1100, 2000, 2900 and 3800, while the first line keeps its four posts. The stored count must equal the size of one run and the leftover count must be zero. This relies on the store probably overwriting its previous list when it saves; if it accumulated instead, the stored count would come out at twice that size and the test would say so.

The second new test is the opposite choice. The new run again lands 5000 mm away, but replace last is on. EraseStored receives only the document and not the new picks, so the earlier run should go wherever the next one is placed. The assertions are that the stored count equals the first run, that no remembered handle survives, that no post remains at Y = 0 and that the four posts stand at Y = 5000. Without this one, a version that never erases a distant run would still pass the first test's placement step.

The third mixes the two systems. A handrail run is placed, then the FOH job beside it with replace last off, and then the FOH run is replaced through the stored job. The FOH run goes along Y, so I check its posts by Y: with the offset they stand at 7100, 8033.3, 8966.7 and 9900. The number of FOH objects is taken as the difference in the drawing's count, not written as a literal, so the test does not depend on how many parts the creator makes for that system.

That test matters because the two systems draw on different layers. Replacing a run of one must not reach objects of the other, and the job that comes back from the store must be the FOH one. I leave the result's error list unasserted there, because the existing FOH test already expects errors for fittings that cannot be placed without catalogue drawings, and repeating that adds nothing about keeping runs apart.

Three existing tests also get sharper endings. The first placement test compares the object count with the stored count, but it never looks at the drawing after the erase, so I add that it is empty. The FOH test only reads the stored job, so it gains the same comparison between the objects in the drawing and the stored count, plus the empty drawing. If a part of that system were missing from the store, a later replace would leave it behind, and today nothing in that test would notice.

The update test ends by checking that the stored job has centres of 1000. I extend it by erasing the stored run once more: the count must be everything in the drawing except the unrelated beam and the far rail, with no leftovers, and exactly two objects must remain. That shows that the store after a replacement describes the new run alone. The erase comes after all the other checks, so it disturbs none of them.

I also put a short comment on the conditional in Place, since it now has tests on both sides and the meaning of default is not obvious at a glance. No production code changes and no existing assertion is removed. What still has to be confirmed by running it is the assumption that Y1, Y2 and MaxPostCentresMm can be set from outside; the job is filled by the JSON deserialiser, and ReplaceLast is assigned directly in the update test, so that is very probably so.

@@ -10,10 +10,16 @@
 /// </summary>
 public sealed class TalnevelTests() : TestDrawing("Talnevel")
 {
-    /// <summary>The job as APTALNEVELPLACE reads it.</summary>
-    private static TalnevelInput ReadJob(string path) =>
-        JsonSerializer.Deserialize<TalnevelInput>(File.ReadAllText(path),
+    /// <summary>The job as APTALNEVELPLACE reads it; optionally moved along Y and with replace last set.</summary>
+    private static TalnevelInput ReadJob(string path, double offsetY = 0, bool? replaceLast = null)
+    {
+        var job = JsonSerializer.Deserialize<TalnevelInput>(File.ReadAllText(path),
             new JsonSerializerOptions { PropertyNameCaseInsensitive = true })!;
+        job.Y1 += offsetY;
+        job.Y2 += offsetY;
+        job.ReplaceLast = replaceLast ?? job.ReplaceLast;
+        return job;
+    }
 
     /// <summary>What PlaceCore does once the layout has two posts: replace last, capture, create, store the run.</summary>
     private static (TalnevelResult Layout, TalnevelCreator.PlaceResult Result, TalnevelLastRunStore.EraseOutcome Erased)
@@ -21,6 +27,7 @@
     {
         TalnevelResult layout = TalnevelCalculator.Build(input);
         Assert.True(layout.Posts.Count >= 2, layout.Message);
+        // Replace last off erases nothing: the earlier run stays and the new one is placed beside it.
         var erased = input.ReplaceLast ? TalnevelLastRunStore.EraseStored(doc) : default;
         using var capture = TalnevelLastRunStore.BeginCapture(doc);
         var result = TalnevelCreator.Create(input, layout);
@@ -35,6 +42,11 @@
 
     private static (double X, double Y, double Z) Xyz(Autodesk.AdvanceSteel.Geometry.Point3d p) =>
         (Math.Round(p.x, 1), Math.Round(p.y, 1), Math.Round(p.z, 1));
+
+    /// <summary>X of each post on the layer that stands on the line at y, in order.</summary>
+    private static double[] PostX(Document doc, string layer, double y) =>
+        On<StraightBeam>(doc, layer).Select(p => Xyz(p.GetPointAtStart()))
+            .Where(p => p.Y == y).Select(p => p.X).Order().ToArray();
 
     [Fact]
     public void PlaceFromJob_Norlatra4m_PostsAt1200_TopMidRailsAndRisers_KickPlates_FittingFallbacks_RunStored()
@@ -78,6 +90,7 @@
 
         // The store holds every entity of the run, and the job for APTALNEVELUPDATE / APTALNEVELLIVE.
         Assert.Equal(ModelSpace(doc).Count, TalnevelLastRunStore.EraseStored(doc).Stored);
+        Assert.Empty(ModelSpace(doc));
         Assert.Equal(4000, TalnevelLastRunStore.LoadJob(doc)!.X2);
     }
 
@@ -113,6 +126,9 @@
         Assert.Contains("34.3210.480.S glass clamp × 12  [FOH Clamps]", result.BomLines);
         Assert.Contains("34.0140.486.S weld saddle × 4", result.BomLines);
         Assert.True(TalnevelLastRunStore.LoadJob(doc)!.IsFoh);
+        // The store holds every entity of this system's run too.
+        Assert.Equal(ModelSpace(doc).Count, TalnevelLastRunStore.EraseStored(doc).Stored);
+        Assert.Empty(ModelSpace(doc));
     }
 
     [Fact]
@@ -146,6 +162,11 @@
         Assert.Equal(new[] { 200.0, 1100, 2000, 2900, 3800 },
             On<StraightBeam>(doc, "Mezz Handrail posts").Select(p => Xyz(p.GetPointAtStart()).X).Order());
         Assert.Equal(1000, TalnevelLastRunStore.LoadJob(doc)!.MaxPostCentresMm);
+
+        // The store now holds the new run alone: erasing it leaves the other beam and the far rail.
+        var last = TalnevelLastRunStore.EraseStored(doc);
+        Assert.Equal((now.Count - 2, 0), (last.Stored, last.Leftover));
+        Assert.Equal(2, ModelSpace(doc).Count);
     }
 
     [Fact]
@@ -173,6 +194,74 @@
     }
 
     [Fact]
+    public void PlaceBeside_ReplaceLastOff_EarlierRunKept_UpdateReplacesOnlyTheSecond()
+    {
+        var doc = SavedDrawing();
+        string path = Path.Combine(DataDir(), "APTALNEVEL_job.json");
+        Place(doc, ReadJob(path));
+        var first = ModelSpace(doc).Select(o => o.Handle).ToHashSet();
+
+        // The same job 5 m along Y: nothing is erased and the drawing holds both runs.
+        var (_, result, erased) = Place(doc, ReadJob(path, offsetY: 5000, replaceLast: false));
+        Assert.Empty(result.Errors);
+        Assert.Equal((0, 0), (erased.Stored, erased.Leftover));
+        Assert.Equal(first.Count, ModelSpace(doc).Count(o => first.Contains(o.Handle)));
+        Assert.Equal(2 * first.Count, ModelSpace(doc).Count);
+        Assert.Equal(new[] { 200.0, 1400, 2600, 3800 }, PostX(doc, "Mezz Handrail posts", 0));
+        Assert.Equal(new[] { 200.0, 1400, 2600, 3800 }, PostX(doc, "Mezz Handrail posts", 5000));
+
+        // The store has moved on to the second run, so an update at centres 1000 replaces that one only.
+        var job = TalnevelLastRunStore.LoadJob(doc)!;
+        Assert.Equal((5000.0, 5000.0), (job.Y1, job.Y2));
+        job.MaxPostCentresMm = 1000;
+        job.ReplaceLast = true;
+        (_, _, erased) = Place(doc, job);
+        Assert.Equal((first.Count, 0), (erased.Stored, erased.Leftover));
+        Assert.Equal(first.Count, ModelSpace(doc).Count(o => first.Contains(o.Handle)));
+        Assert.Equal(new[] { 200.0, 1400, 2600, 3800 }, PostX(doc, "Mezz Handrail posts", 0));
+        Assert.Equal(new[] { 200.0, 1100, 2000, 2900, 3800 }, PostX(doc, "Mezz Handrail posts", 5000));
+    }
+
+    [Fact]
+    public void PlaceElsewhere_ReplaceLastOn_EarlierRunErasedWhereverItStands()
+    {
+        var doc = SavedDrawing();
+        string path = Path.Combine(DataDir(), "APTALNEVEL_job.json");
+        Place(doc, ReadJob(path));
+        var first = ModelSpace(doc).Select(o => o.Handle).ToHashSet();
+
+        var (_, _, erased) = Place(doc, ReadJob(path, offsetY: 5000, replaceLast: true));
+        Assert.Equal((first.Count, 0), (erased.Stored, erased.Leftover));
+        Assert.DoesNotContain(ModelSpace(doc), o => first.Contains(o.Handle));
+        Assert.Empty(PostX(doc, "Mezz Handrail posts", 0));
+        Assert.Equal(new[] { 200.0, 1400, 2600, 3800 }, PostX(doc, "Mezz Handrail posts", 5000));
+    }
+
+    [Fact]
+    public void PlaceBeside_FohAfterHandrail_ReplacingFohKeepsHandrail()
+    {
+        var doc = SavedDrawing();
+        Place(doc, ReadJob(Path.Combine(DataDir(), "APTALNEVEL_job.json")));
+        var first = ModelSpace(doc).Select(o => o.Handle).ToHashSet();
+
+        var (_, _, erased) = Place(doc,
+            ReadJob(Path.Combine(DataDir(), "APTALNEVEL_job_foh.json"), offsetY: 5000, replaceLast: false));
+        Assert.Equal((0, 0), (erased.Stored, erased.Leftover));
+        Assert.Equal(new[] { 7100.0, 8033.3, 8966.7, 9900 },
+            On<StraightBeam>(doc, "FOH Posts").Select(p => Xyz(p.GetPointAtStart()).Y).Order());
+        int fohCount = ModelSpace(doc).Count - first.Count;
+
+        // Replacing the stored FOH run swaps its own entities and leaves the handrail alone.
+        var job = TalnevelLastRunStore.LoadJob(doc)!;
+        Assert.True(job.IsFoh);
+        job.ReplaceLast = true;
+        (_, _, erased) = Place(doc, job);
+        Assert.Equal((fohCount, 0), (erased.Stored, erased.Leftover));
+        Assert.Equal(first.Count, ModelSpace(doc).Count(o => first.Contains(o.Handle)));
+        Assert.Equal(first.Count + fohCount, ModelSpace(doc).Count);
+    }
+
+    [Fact]
     public void ApplyLive_WindowEdits_MinimumsKeepValues_LoopsOff_FohLimits()
     {
         var job = ReadJob(Path.Combine(DataDir(), "APTALNEVEL_job.json"));
